The row property reading loop writes its conditions backwards: it tests when to skip the floating position, the tblHeader value and the closing davz call, and exits early around each. Make each condition state when the work happens, with identical results, so the rules read directly.

Three pieces of conditional work in this method are guarded by the opposite of the condition that matters. The ReadFloatingPosition branch tests contentOnly, continues, and then has a second continue after the call. The tblHeader branch negates a whole comparison, !(reader.damh() == "0"), continues, and only then stores false under 4350, again followed by another continue. The closing davz call sits behind an early return. In the two loop branches both outcomes end in the same continue, so the extra exit carries no information, and the reader has to invert the test to learn the rule.

I turn each guard around so that the work sits inside the condition that permits it. Each loop branch then has a single continue at its end. For the davz call I use the same !contentOnly test, so that both places that depend on contentOnly read alike. Moving davz out into WriteTable would look tempting, but the method probably has other ways to return, and the call would then run in cases where it does not run today. Keeping it here avoids that question.

Two values show that tblHeader behaves the same. With the text "0", the present negated test is false, so control falls through and false is stored under 4350; the new test is true and stores the same value. With "1", the present test is true and the branch continues without storing; the new test is false and the branch reaches its continue with the key untouched. In both forms reader.damh() is called exactly once, which matters if that call advances the reader.

With contentOnly true, ReadFloatingPosition and davz are both still skipped; with it false, both still run, and davz still comes after the loop. The existing comments remain true where they stand. A test should pin down tblHeader with "0" and with another value, and should read one row with contentOnly both true and false, checking that the floating position is stored only in the second case.

@@ -55,22 +55,20 @@
             {
                 // Content-only reading passes over this child without calling
                 // ReadFloatingPosition.
-                if (contentOnly)
+                if (!contentOnly)
                 {
-                    continue;
+                    ReadFloatingPosition(reader, rowFormat, context);
                 }
-                ReadFloatingPosition(reader, rowFormat, context);
                 continue;
             }
             if (name == "tblHeader")
             {
                 // Only the value "0" stores false under 4350; any other value leaves the key
                 // untouched.
-                if (!(reader.damh() == "0"))
+                if (reader.damh() == "0")
                 {
-                    continue;
+                    rowFormat.eekw(4350, (object)false);
                 }
-                rowFormat.eekw(4350, (object)false);
                 continue;
             }
             if (name == "tblCellSpacing")
@@ -91,12 +89,11 @@
             // Every other name, known or not, is handled by ReadRowElement.
             ReadRowElement(builder, rowFormat);
         }
-        if (contentOnly)
-        {
-            return;
-        }
-        // Reached only from WriteTable, after every child has been read.
-        builder.davz((BorderStyleTarget)rowFormat, StyleType.Table);
+        if (!contentOnly)
+        {
+            // Reached only from WriteTable, after every child has been read.
+            builder.davz((BorderStyleTarget)rowFormat, StyleType.Table);
+        }
     }
 
     /// <summary>
